The two store methods of the IPMSDataStoreAnnotateConstruction wrapper each spell out their own copy of how a failure is reported. The message for a wrapped object that lacks the needed interface is written twice, and so is the step that turns a caught exception into the returned error code. If one copy is corrected and the other forgotten, the collection and single-object calls will report the same failure differently. Each rule should be stated once and shared by both methods. COM callers must notice nothing: return codes, message text and exception types stay as they are.

Both store methods end in the same way. After the exit logging, each tests whether comEx is set and, if it is, casts it to System.Runtime.InteropServices.COMException and puts its ErrorCode in result before returning result. The statements are identical in the two methods; only the comments differ, and the second comment simply says that it is the same conversion as in the collection method. A comment that points at a twin is a fair sign that the rule wants one home.

The other copy sits in the else branch for a wrapped object that cannot be used as a store. Both methods build a FailException there, from the full type name of pureInnerObject followed by a fixed sentence about the unsupported interfaces. The sentence is long and names two interfaces, so a wording fix in one method could easily miss the other. Nothing is wrong with either copy today. The weakness is that two texts have to be kept equal by hand.

I want one private member for each rule. CreateUnsupportedInterfaceException builds the FailException, and GetReturnCode chooses between the result reached so far and the code of the parsed exception. They belong together because they are the two ends of this wrapper's failure reporting: what is said when the wrapped object does not fit, and what number the COM caller finally gets.

I could go further and fold the two methods into one shared body. They differ in the types they pass to the store and in the type of the out value, so a shared body would need delegates or type parameters around a call with an out argument. That would be harder to read than the two methods are now, and it would put the special handling of OutAlreadyPresentException at risk. Sharing only the parts that are literally equal gives most of the benefit for little disturbance.

For the unsupported case, the helper returns the exception and the else branch keeps the throw keyword. A helper that throws by itself would also work, but then a reader of the branch would have to know that the call never comes back. Keeping the throw in place also leaves the throwing method as the origin in the stack trace, as it is now. If pureInnerObject were null, the GetType call would fail with a NullReferenceException inside the helper, which is the same exception type that the inline expression gives at the same moment.

For the return code, I pass result in and do not let the helper assume S_OK whenever comEx is null. The present tail leaves result alone when there is no exception, whatever it holds. Should ParseException ever hand back null, result would probably still be the failure default, and a helper that answered S_OK would turn a failure into a success. Taking both values keeps that corner as it is without having to settle whether it can happen.

Take a successful call, with result equal to S_OK, which is 0, and comEx null. Today the if is skipped and 0 is returned; GetReturnCode takes its first branch and also returns 0. Now take a failed call where comEx is a COMException whose ErrorCode is 0x80070057, or -2147024809 as an int. Today that number overwrites result and is returned. With the helper, the cast and the ErrorCode read are the same, and the caller gets -2147024809 again.

For the message, suppose the wrapped object is a System.Collections.ArrayList. Both branches currently produce a text starting with System.Collections.ArrayList and going on with the words about not supporting the interfaces. The helper joins the same two pieces in the same order, so the text is equal character for character, including the interface names as they are spelled now. I am not touching that wording, since somebody may be matching on it in a log.

The cast remains a hard cast. If comEx were some other kind of exception, say an InvalidOperationException, the present lines would raise an InvalidCastException after the exit logging, and the helper does so at the same point, because it is called in the return statement after that logging. The comment explaining that ParseException must yield a COMException, and that a filled output pointer can accompany an error code, moves to the helper, where it covers both methods. The remark about S_OK stays beside the return in the collection method, where it is still true.

A test should pin the symmetry and not the helpers themselves. Wrapping an object that lacks the store interface and calling both methods with valid ids and usable pointers should give the same failing code from each. A store that throws OutAlreadyPresentException after setting its out value should still give that exception's code along with a non-zero pointer, and a clean store should return S_OK from both. These checks should pass equally before and after the change, which is the point of it.

@@ -44,6 +44,33 @@
         }
 
 
+        /// <summary>
+        /// Builds the failure both store methods report when the wrapped object cannot be used as
+        /// an IDataStoreAnnotateConstruction. The caller throws it.
+        /// </summary>
+        private FailException CreateUnsupportedInterfaceException()
+        {
+            return new FailException(this.pureInnerObject.GetType().FullName
+                + " does not support interfaces IDataStoreAnnotateConstructionRef or IPMSDataStoreAnnotateConstructionRef");
+        }
+
+        /// <summary>
+        /// Chooses the value a store method returns to its COM caller.
+        /// </summary>
+        /// <param name="result">The result reached so far, returned when nothing was thrown.</param>
+        /// <param name="comEx">The parsed exception, or null.</param>
+        private static int GetReturnCode(int result, Exception comEx)
+        {
+            if (comEx == null)
+            {
+                return result;
+            }
+            // Requires ParseException to have produced a COMException, whose ErrorCode replaces
+            // the result as the return value. For example, an OutAlreadyPresentException yields a
+            // filled output pointer together with that exception's code.
+            return ((System.Runtime.InteropServices.COMException)comEx).ErrorCode;
+        }
+
         #region IPMSDataStoreAnnotateConstruction Members
        
         #region storeObjectsAnnotateUnderConstruction method ---------------------------------
@@ -111,8 +138,7 @@
                 }
                 else
                 {
-                    throw new FailException(this.pureInnerObject.GetType().FullName
-                        + " does not support interfaces IDataStoreAnnotateConstructionRef or IPMSDataStoreAnnotateConstructionRef");
+                    throw this.CreateUnsupportedInterfaceException();
                 }
 
 
@@ -134,17 +160,9 @@
                 if (EntryExitLoggingFlag == true)
                     ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataStoreAnnotateConstruction.storeObjectsAnnotateUnderConstruction", comEx);
             }
-            // If Com exception return its error code
-            if (comEx != null)
-            {
-                // Requires ParseException to have produced a COMException, whose ErrorCode
-                // replaces E_FAIL as the return value. For example, an OutAlreadyPresentException
-                // yields a filled output pointer together with that exception's code.
-                result = ((System.Runtime.InteropServices.COMException)comEx).ErrorCode;
-            }
             // S_OK when the store and the final conversion both completed; otherwise the parsed
             // exception's code.
-            return result;
+            return GetReturnCode(result, comEx);
         }
         #endregion
 
@@ -209,8 +227,7 @@
                 {
                     // Reached when the wrapped object lacks the interface, and like every
                     // exception here it ends as a returned error code.
-                    throw new FailException(this.pureInnerObject.GetType().FullName
-                        + " does not support interfaces IDataStoreAnnotateConstructionRef or IPMSDataStoreAnnotateConstructionRef");
+                    throw this.CreateUnsupportedInterfaceException();
                 }
 
                 // Return the COM object
@@ -229,14 +246,7 @@
                 if (EntryExitLoggingFlag == true)
                     ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataStoreAnnotateConstruction.storeObjectAnnotateUnderConstruction", comEx);
             }
-            // If Com exception return its error code
-            if (comEx != null)
-            {
-                // Same conversion as the collection method: the COMException's ErrorCode becomes
-                // the return value.
-                result = ((System.Runtime.InteropServices.COMException)comEx).ErrorCode;
-            }
-            return result;
+            return GetReturnCode(result, comEx);
         }
         #endregion
         #endregion
